Picking a topic on the project-idea screen fails badly when its text file is missing or cannot be read. The box keeps showing the previous topic's text, which looks like the answer for the new topic, and there is no clear message saying which file failed. Switching away from a topic also reads that topic's file again, so a broken topic can cause a second failure while the user leaves it. Only the newly chosen topic should be loaded. When it cannot be loaded, the box should be emptied and a plain message should name the file.

Each of the seven radio-button handlers does the same three things. It makes a `Utility`, calls `readFile` with a bare file name, and assigns the result to `code_textBox.Text`. Nothing in these handlers catches anything. `readFile` is probably a thin wrapper over a file read, so a missing or locked file most likely surfaces as an `IOException` or `UnauthorizedAccessException` thrown straight out of the event handler. In WinForms that usually shows the generic unhandled-exception dialog. The user can then continue or quit, with a stack trace and no hint about which topic or file was involved.

The assignment only runs after a successful read, so a failure leaves `code_textBox` holding the text of whatever topic was shown before. For a read-only box that presents one topic at a time, that is misleading. The user has picked "Hospital", the read has failed, and the box still shows the airline idea.

The doc comment on the airline handler points at a second problem. `CheckedChanged` fires on both the check and the uncheck, and no handler tests `Checked`. Moving from one topic to another therefore reads two files: the one being selected and the one being left. With error reporting in place, this would be worse. If the user leaves a topic whose file is broken, its error would come up again even though the user is going somewhere else. The file that fires last would also decide what the box shows. Reporting errors properly only makes sense if exactly one read happens per choice, and that read is for the button that became checked.

I will move the shared body into one private helper that takes the handler's `sender` and the file name. Each handler becomes a single call. I considered putting a try/catch in each of the seven handlers instead, but that would repeat the same catch blocks seven times and the copies would drift. The handlers already differ only in the file name, so a helper fits how the file is written. The handler names and signatures stay the same, so the designer wiring still works. Other code only creates the form with `new ProjectIdea_Code()`, and that is unaffected.

In the helper I cast `sender` with `as RadioButton` and return early when it is a radio button that is not checked. If `sender` is not a `RadioButton`, for example when a handler is called by hand with `null`, the helper still loads the file as it does today. That keeps the change narrow.

The read goes inside a try. I catch `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Both are the realistic ways a bare relative file read fails. I am not catching plain `Exception`, because a bug in `readFile` itself should still show up loudly rather than be dressed up as a missing file.

On failure a small second helper sets `code_textBox.Text` to `string.Empty` and shows a `MessageBox`. The message quotes the file name and appends `ex.Message`; for a missing file, the exception message usually contains the resolved path, which helps tell where the program looked. I assign `string.Empty` rather than calling a control-specific method, so this works whatever text control the designer uses. `IOException` needs `using System.IO;` at the top. `UnauthorizedAccessException` is in `System`, which the file already imports.

Two examples. Suppose "Hospital Management_idea.txt" is absent and the user checks the hospital button while airline is selected. Today the hospital handler throws, the unhandled-exception dialog appears, and the airline text stays in the box. The airline handler also runs for the uncheck and re-reads its file. After the change, the airline handler returns early because its button is unchecked. The hospital handler catches the exception, empties the box and shows "The idea text could not be loaded from "Hospital Management_idea.txt"." followed by the system message. In the second example, both files exist and the user moves from airline to electricity. Today two files are read. After the change only "Electricity_Bill_idea.txt" is read, and the box shows its text as before.

I also have to fix the comments. The airline doc comment says each handler reads its file on both changes, which will no longer be true. It moves onto the helper with an accurate description. The note about bare file names moves with the `readFile` call. The back button is unrelated and stays as it is.

A test should check three things. Unchecking a button does not call `readFile`. A missing file leaves `code_textBox` empty and produces one message that names the file. A present file still fills the box with exactly what `readFile` returns.

@@ -4,6 +4,7 @@
  * with it. The back button closes this form and opens a Short_List.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Java_Dradebex
@@ -16,58 +17,80 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when a button is unchecked, and no handler tests Checked, so
-        /// each one reads its file on both changes.
+        /// CheckedChanged also fires when a button is unchecked, so only the button that became
+        /// checked reads its file. If the file cannot be read, the box is emptied and a message
+        /// names the file that failed.
         /// </summary>
+        private void loadIdeaText(object sender, string fileName)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
+
+            try
+            {
+                Utility u = new Utility();
+                // Each handler passes a bare file name, so where the file is found depends on
+                // readFile.
+                string textFromDoc = u.readFile(fileName);
+                code_textBox.Text = textFromDoc;
+            }
+            catch (IOException ex)
+            {
+                showLoadError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showLoadError(fileName, ex);
+            }
+        }
+
+        private void showLoadError(string fileName, Exception ex)
+        {
+            // Empty the box so the previous topic's text is not taken for this one.
+            code_textBox.Text = string.Empty;
+            MessageBox.Show(
+                "The idea text could not be loaded from \"" + fileName + "\".\n\n" + ex.Message,
+                "Project idea not available",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void airline_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            // Each handler passes a bare file name, so where the file is found depends on
-            // readFile.
-            string textFromDoc = u.readFile("Airline_Ticket_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Airline_Ticket_idea.txt");
         }
 
         private void electricity_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("Electricity_Bill_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Electricity_Bill_idea.txt");
         }
 
         private void hospital_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("Hospital Management_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Hospital Management_idea.txt");
         }
 
         private void library_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("Library Management_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Library Management_idea.txt");
         }
 
         private void bank_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("Bank Management_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Bank Management_idea.txt");
         }
 
         private void school_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("School Management_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "School Management_idea.txt");
         }
 
         private void restaurant_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
-            Utility u = new Utility();
-            string textFromDoc = u.readFile("Restaurant Management_idea.txt");
-            code_textBox.Text = textFromDoc;
+            loadIdeaText(sender, "Restaurant Management_idea.txt");
         }
 
         private void back_btn_Click(object sender, EventArgs e)
